When the cloud accepts the registration of an update but sends back an update uid that is not a valid Guid, the handler throws partway through. The UI is never told and the upgrade for that side is left unfinished. Such a reply should end the upgrade as a bad response, with the unusable uid in the log and no firmware written. Valid and missing uids must behave as today.

HandleSuccessful opens the session for writing, stores the uid as text, and then builds a Guid from the same text with the constructor. The comment beside that line already admits that the constructor throws FormatException when the text is not in a Guid format. The exception leaves the method before Commit, so nothing on this path marks the side as completed or raises an error event. Every error reply, by contrast, marks the upgrade completed and not started, commits, and then tells the UI. A success reply with an unusable uid gets no such ending.

I want that case to finish like the others. The closest existing meaning is a bad response: the cloud answered, but the content cannot be used. HandleBadResponse already reports BadResponseOnPackageInformationFetch, so going through it keeps a single mapping and needs no new UpgradeError value, which the UI would probably have to learn. Catching FormatException around the transaction would also work, but by then the text uid has already been assigned on the session object. Whether that assignment is undone when the transaction is disposed without a commit would have to be checked. Parsing first with Guid.TryParse avoids the question, because the success path touches no session data until the uid is known to be good.

Take the uid text "pending". Today it is assigned to IdentificationData.UpdateUid, the Guid constructor throws, and Commit is not reached. With the check in front, TryParse returns false, the text goes to the log with the side, the bad response error is raised, and the method returns before any image write can start. An empty string takes the same route. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with or without surrounding double quotes. The quotes are stripped when the property is set, so it parses, and both the text and the Guid are stored as they are today.

A missing uid deserves care. It reads as the text of Guid.Empty, which the constructor accepts, so the upgrade currently goes ahead with an empty Guid. Rejecting it might be sensible, but it is a separate decision, so I leave it alone and say so in the comment. I log the rejected uid because the error value alone does not show what came back. The handler is constructed in the firmware data provider callbacks, and that call needs no change since the constructor signature stays as it is.

Tests should pin down that a malformed uid does not throw, raises exactly one bad response error, leaves the side completed and not started, stores neither form of the uid, and never calls WriteImageAsync. Alongside that, a plain uid, a quoted uid and a null uid should each still be committed and start the write.

@@ -6,7 +6,8 @@
  * the side. QueuedHalWriteImageCallbacks, built from the injected services, receives the write's
  * progress and results. Latency raises a cloud-communication event carrying the serial. Each error
  * reply maps to its own UpgradeError, marks the upgrade completed and not started, commits, and
- * then tells the UI.
+ * then tells the UI. A successful reply whose update uid is not a Guid ends the same way, as a bad
+ * response: neither form of the uid is stored and no image is written.
  */
 using Syrora.MpConfig;
 using System;
@@ -81,6 +82,15 @@
 
     public override void HandleSuccessful()
     {
+        // Checked before the session is opened for writing, so a uid that cannot be used is never
+        // stored. The quote stripping done on set lets a quoted value parse. A missing uid reads as
+        // the text of Guid.Empty, which parses too.
+        if (!Guid.TryParse(UpdateUid, out var upgradeId))
+        {
+            RejectUnreadableUpdateUid();
+            return;
+        }
+
         HiUpgradeSession session;
 
         using (var t = upgradeSessionStorage.GetHiUpgradeSessionForWrite(HiUpgradeSessionId))
@@ -88,9 +98,7 @@
             session = t.Session;
             var instrumentData = t.Session.Instruments.Value(Side);
             instrumentData.IdentificationData.UpdateUid = UpdateUid;
-            // new Guid throws FormatException when the uid text is not in a Guid format. The quote
-            // stripping done on set lets a quoted value parse.
-            instrumentData.HIUpgradePackage.UpgradeId = new Guid(UpdateUid);
+            instrumentData.HIUpgradePackage.UpgradeId = upgradeId;
             t.Commit();
         }
 
@@ -142,6 +150,16 @@
     }
 
     /// <summary>
+    /// Ends the upgrade when the cloud reported success but its uid cannot be read as a Guid. The
+    /// uid is logged here because the error raised for a bad response does not carry it.
+    /// </summary>
+    private void RejectUnreadableUpdateUid()
+    {
+        this.Log().Error("HIUpgradeManager: Update uid is not a Guid on side", Side, UpdateUid);
+        HandleBadResponse();
+    }
+
+    /// <summary>
     /// The session is committed as completed and not started before the UI hears of the error, so a
     /// handler reacting to the event reads the final state.
     /// </summary>
